An EET document gives its price, VAT and total separately for the high, low and third VAT rate, but offers no figure across the three. Anyone who needs a summary must add nullable amounts by hand, and one unset rate makes the whole sum null. Provide the combined price, VAT and total for any EET document, ignoring unset rates and staying empty when none is set. Existing implementers must keep compiling.

IEetDocument describes the amounts one VAT rate at a time. For the high rate there is EetPriceHighTotal beside EetPriceHighVat, both nullable decimals, and the summary above them speaks of three such Total properties. Nothing there says what the rates add up to. A caller who wants one VAT figure for a receipt or an overview has to write the addition, and the obvious form with the plus operator is wrong: adding nullable decimals gives null as soon as one operand is null.

That matters because a sale at a single rate is an ordinary case, and the other rates may well be left unset. Take a document with EetPriceHigh 100, EetPriceHighVat 21, EetPriceHighTotal 121 and nothing in the low and third rates. Today the hand-written sum of the three VAT amounts is null, although the document plainly carries 21 of VAT. With the new methods the same document gives 100, 21 and 121. If the low rate also has a VAT of 15, the VAT sum becomes 36, with the third rate still unset.

I could put three more read-only properties on the interface, but every class that implements it would then have to supply them, and SaleVoucher's Document is one such class. Default bodies inside the interface would avoid that only with a recent enough language version and runtime, which I would have to check first. Extension methods on IEetDocument avoid both problems: implementers stay as they are, and code that holds the interface, such as GetPrintableEetData, can call them directly. Generic code constrained to IEetDocument can do so too. I keep them next to the interface, so the choice of amounts lives beside the contract, and I mention them in the summary on the Total properties, where a reader is likely to look.

The main decision is what an unset amount means. Treating everything missing as zero would make a document without any rate amounts look like one with a real zero, and the nullable types exist to tell those apart. So the shared helper starts from null and only becomes a number once it meets a set amount. Three nulls give null, a single explicit 0 gives 0, and negative amounts, as a refund might have, are added like any others. I add up the three Total properties as they stand instead of deriving the figure from price plus VAT, so the sum always agrees with the per-rate totals the document reports. The sums cover the three rates only; exempt, travel and used goods amounts stay out, and the names say all rates to make that clear.

A test should pin down the single-rate document above, all three rates set, no rate set giving null, and one rate set to 0 giving 0. It should also use different values for price, VAT and total, so that a mix-up between the three groups of properties shows at once.

@@ -23,7 +23,8 @@
         decimal? EetPriceHigh { get; set; }
         /// <summary>
         /// The three Total properties have no setter, unlike the price and VAT pairs beside them,
-        /// so callers can only read them.
+        /// so callers can only read them. Sums over all three rates come from
+        /// <see cref="EetDocumentVatSummaryExtensions"/>.
         /// </summary>
         decimal? EetPriceHighTotal { get; }
         decimal? EetPriceHighVat { get; set; }
@@ -71,4 +72,37 @@
         decimal? UsedGoodsSaleWithFirstReducedVatRateTotalAmount { get; set; }
         decimal? UsedGoodsSaleWithSecondReducedVatRateTotalAmount { get; set; }
     }
+
+    /// <summary>
+    /// Sums the EET amounts of the high, low and third VAT rate. An unset amount is skipped, and a
+    /// sum is null only when none of its three amounts is set.
+    /// </summary>
+    public static class EetDocumentVatSummaryExtensions
+    {
+        public static decimal? GetEetAllRatesPrice(this IEetDocument document)
+        {
+            return SumSetAmounts(document.EetPriceHigh, document.EetPriceLow, document.EetPriceThird);
+        }
+
+        public static decimal? GetEetAllRatesVat(this IEetDocument document)
+        {
+            return SumSetAmounts(document.EetPriceHighVat, document.EetPriceLowVat, document.EetPriceThirdVat);
+        }
+
+        public static decimal? GetEetAllRatesTotal(this IEetDocument document)
+        {
+            return SumSetAmounts(document.EetPriceHighTotal, document.EetPriceLowTotal, document.EetPriceThirdTotal);
+        }
+
+        private static decimal? SumSetAmounts(params decimal?[] amounts)
+        {
+            decimal? sum = null;
+            foreach (var amount in amounts)
+            {
+                if (amount.HasValue)
+                    sum = (sum ?? 0m) + amount.Value;
+            }
+            return sum;
+        }
+    }
 }
